The two maps build the same parts of the visitors' graph by copy. The way out and the three lounges leading to it appear twice, and so does the walkers' spawner with its spawn rate and its "ren" entry in GlobalData. GameScene is also one very long method, and the car-sharing wiring sits in the middle of it. Because of the copies, the two maps can drift apart without anyone noticing.

Each shared part should be built in one place and used by both maps. Every group, spot, name, order and value the scenes get today must stay exactly as it is.

GameScene builds the whole walkers' graph inline, in this order: the car exit and its fee effects, the walkers' exit, the car-sharing triangle of LSGEntr, PassengerOnCar2 and LSGExit, the ExitMP pass, three lounges, two gyms, then the factory, wardrobe, gates, entrance and park, and finally the spawners. India builds a smaller graph. It has the walkers' exit, the ExitMP pass, the same three lounges, a Factory group with one selector per stage, and a "ren" spawner.

The India lines for ExitMP and the lounges are the same expressions as GameScene's: the same name, the same position (-20, 0, 35), and the same call shape, Lounge(groups, i, 4, new Vector3(10 * i - 10, 0, 30), exitMP) for i 1 to 3. The only differences are how the list is finished. GameScene appends its gyms and then exitMP. India uses Append(exitMP).ToArray().

The walkers' spawner is copied too. Each map calls Spawner(world, "ren", ..., -1, new Vector3(-30, 0, 0), ...), adds an ActionCarPoolAuto with PassengerSpawnTime, and stores the object in GlobalData.ren. Only the AIEnum and the route differ. Any fix to how walkers are spawned or how rests are laid out has to be made twice, and nothing keeps the copies in step.

I want one builder for "after work: the rests and the way out" and one for "the people on foot". Both maps should call them. I also want the car-sharing wiring lifted out of GameScene into a builder of its own.

That wiring is the most tangled part of the method. Its notify queue, its boarding point and the waiting link refer to each other. Only two of its groups, pickUp and sharers, are used later, by the park's levels. Pulling it out turns GameScene into a sequence of named steps at the point where it is hardest to read. It costs nothing in behaviour, because the only outputs are those two groups.

The rests builder takes the groups root, the rooms root and a gym count. It makes ExitMP first, then the three lounges leading to it, then the given number of gyms. Each gym gets its LvUpTargets of type GymRoom, its FitnessRoomAnim room named "Fitness" plus the index with the "Pause" clip, and its four spots with ids 200 + i and counters GymRoom plus i. ExitMP comes last in the returned array.

GameScene asks for two gyms and passes its rooms root. India asks for none and passes null for rooms. The rooms root is only touched inside the gym loop, so null is safe there.

I considered a hook that lets GameScene append its gyms, which would keep the gyms out of the shared builder. I rejected it. The gyms sit between the lounges and ExitMP in the list, and they are made right after the lounges under the same groups root. A plain count keeps the order identical with far less machinery than a callback.

I also considered folding the walkers' exit (PassengerExit) into the shared builder. I left it out because the order matters. In GameScene, PassengerExit is made before the car-sharing groups, and ExitMP after them. Moving PassengerExit would change the order of children under TargetGroups. TargetGroupManager probably looks groups up by name, but I would rather not rest on that. Every group must come out in the same place it does today.

The builder returns an array instead of a List. India already passed an array to Group, and GameScene called rests.ToArray() when making each factory line. That call becomes just rests.

The walkers' builder takes world, the AIEnum and the route. It makes "ren" at (-30, 0, 0) with count -1, adds the ActionCarPoolAuto, sets GlobalData.ren and returns the pool. GameScene still adds entr to its MonitorTargetGroupList and still places tempWorkers at its position. India ignores the return value, since it never monitored anything.

In GameScene, this moves the assignment of gd.ren ahead of the tempWorkers spawner and the other two GlobalData fields. It is the same object and a plain field store, so the earlier point changes nothing. The old gd.ren line goes, and gd keeps setting guidCarSpawn and normalCreateCarObj.

Take GameScene's rests as an example. Today the list is the groups named Lounge1Seats, Lounge2Seats, Lounge3Seats, Fitnessroom1 and Fitnessroom2, then ExitMP: six entries. The first gym's first spot is at (30, 0, 30) with ID 201. Under the new builder, Rests(groups, rooms, 2) returns the same six, in the same order, and that spot is the same. Each factory line still lists those six as its next groups.

For India, the array today is Lounge1Seats to Lounge3Seats and ExitMP, four entries. Rests(groups, null, 0) gives the same four. For instance, Lounge 2's seats stand at (10, 0, 30), (13, 0, 30) and onward, with ID 102, both before and after.

The car-sharing builder keeps its comment, with a line added on what it returns. It takes carExit as a TargetGroupBase, which is what Group's next list expects. It returns the tuple (pickUp, sharers), which GameScene deconstructs under the same names so the park code reads as before.

Within each group, spot names come from the group's own child count. They therefore do not depend on where a builder is called from, only on the order of calls inside the group, and that order is kept.

A test should load both scenes. It should check the ordered names of the children under TargetGroups and under Rooms, and the NextTargetGroupList of a factory line (GameScene) and of the Factory group (India). It should also check that GlobalData.ren is the "ren" object in both maps, and that the LinkGetOnWaiting on LSGExit's queue still points at PassengerOnCar2's spot and LSGEntr's notify spot. A comparison against the hierarchy the current code produces would pin down that nothing but the code's shape has moved.

@@ -72,48 +72,16 @@
         leave.AddComponent<ActionEffectMoneyText>().TriggerTime = TriggerTimeEnum.Reach;
         leave.AddComponent<ActionEffectMoneyBlast>().TriggerTime = TriggerTimeEnum.Reach;
         var walkOut = Pass<LinkDestroy>(groups, "PassengerExit", new Vector3(-30, 0, 5));
-        // Car-sharing: leaving cars queue at LSGEntr; the first stops at (-50, 0, 20) (the queue's head,
-        // ten places along from its spot) for the car-sharers queued at LSGExit, who board at
-        // PassengerOnCar2, then goes on to the car exit once it has a place there.
-        var pickUp = Group<TargetGroup>(groups, "LSGEntr", carExit);
-        var notify = Selector<TargetQueue>(pickUp, new Vector3(-50, 0, 0), 0);
-        var limits = notify.AddComponent<LinkGetOnNotify>();
-        limits.LimitCount = 2;
-        limits.LimitTime = 3;
-        var board = Point<TargetPoint>(Group<TargetGroup>(groups, "PassengerOnCar2"), new Vector3(-50, 0, 22));
-        board.AddComponent<LinkGetOnDestroy>();
-        var sharers = Group<TargetGroup>(groups, "LSGExit");
-        var waiting = Point<TargetQueue>(sharers, new Vector3(-48, 0, 26)).AddComponent<LinkGetOnWaiting>();
-        waiting.GetOnTarget = board.GetComponent<TargetBase>();
-        waiting.WaitingTarget = notify.GetComponent<TargetBase>();
-
-        // After work and rest: the way out, then home.
-        var exitMP = Pass<LinkAutoGo>(groups, "ExitMP", new Vector3(-20, 0, 35));
-        // Lounges and gyms: seats shown as bought, each timed by its room's time (10n, 20n).
-        var rests = Enumerable.Range(1, 3).Select(i => (TargetGroupBase)Lounge(groups, i, 4, new Vector3(10 * i - 10, 0, 30), exitMP)).ToList();
-        for (int i = 1; i <= 2; i++)
-        {
-            var gym = Group<TargetGroup>(groups, "Fitnessroom" + i, exitMP);
-            var lv = gym.gameObject.AddComponent<LvUpTargets>();
-            lv.TargetType = LvUpTargetEnum.GymRoom;
-            lv.Index = i;
-            var room = Room<FitnessRoomAnim>(rooms, "Fitness" + i, "Pause");
-            room.FitnessAnimType = i == 1 ? FitnessAnimEnum.First : FitnessAnimEnum.Second;
-            for (int k = 0; k < 4; k++)
-            {
-                var spot = Selector<TargetPoint>(gym, new Vector3(20 + 10 * i + 3 * k, 0, 30), 200 + i);
-                spot.AddComponent<ActionAnimFitnessroom>().AnimBaseF = room;
-                Counter(spot, Parse<AICounterEnum>("GymRoom" + i));
-            }
-            rests.Add(gym);
-        }
-        rests.Add(exitMP);
+        var (pickUp, sharers) = CarSharing(groups, carExit);
+
+        // After work: the lounges and both gyms, then the way out and home.
+        var rests = Rests(groups, rooms, 2);
         // The factory: a line's work spots beside its machines, shown as its machines are built, each
         // waiting for its machine's pause and timed by the line's cycle (1-9).
         var factory = Group<TargetArea>(groups, "Factory");
         for (int s = 1; s <= 9; s++)
         {
-            var line = Group<TargetGroup>(factory.transform, "Factory", rests.ToArray());
+            var line = Group<TargetGroup>(factory.transform, "Factory", rests);
             line.name = "Line" + s + "Workers";
             line.gameObject.AddComponent<LvUpMachineTargets>().MachineID = s;
             for (int l = 1; l <= 4; l++)
@@ -204,14 +172,12 @@
         var normal = Spawner(world, "normalCreateCarObj", AIEnum.Car, -1, cars.transform.position, park, carExit);
         normal.gameObject.AddComponent<ActionCarPoolAuto>().carParkLvUpType = CarParkLvUpEnum.CarSpawnTime;
         normal.MonitorTargetGroupList.Add(park);
-        var ren = Spawner(world, "ren", AIEnum.Passenger, -1, new Vector3(-30, 0, 0), entr, gates, walkOut);
-        ren.gameObject.AddComponent<ActionCarPoolAuto>().carParkLvUpType = CarParkLvUpEnum.PassengerSpawnTime;
+        var ren = Walkers(world, AIEnum.Passenger, entr, gates, walkOut);
         ren.MonitorTargetGroupList.Add(entr);
         Spawner(world, "tempWorkers", AIEnum.Passenger, 0, ren.transform.position, factory, walkOut).gameObject.AddComponent<ActionTempWorker>();
         var gd = GameObject.Find("GlobalData").GetComponent<GlobalData>();
         gd.guidCarSpawn = cars.gameObject;
         gd.normalCreateCarObj = normal.gameObject;
-        gd.ren = ren.gameObject;
 
         var b = Go("Buildings", world).transform;
         Tap(b, "CarPark", CanvasTypeK.PARK);
@@ -244,13 +210,10 @@
         // machines wait for no one), rest on the first three lounges' seats and leave.
         var groups = world.Find("TargetGroups");
         var walkOut = Pass<LinkDestroy>(groups, "PassengerExit", new Vector3(-30, 0, 5));
-        var exitMP = Pass<LinkAutoGo>(groups, "ExitMP", new Vector3(-20, 0, 35));
-        var rests = Enumerable.Range(1, 3).Select(i => (TargetGroupBase)Lounge(groups, i, 4, new Vector3(10 * i - 10, 0, 30), exitMP)).Append(exitMP).ToArray();
+        var rests = Rests(groups, null, 0);
         var work = Group<TargetGroup>(groups, "Factory", rests);
         for (int s = 1; s <= 9; s++) Selector<TargetPoint>(work, iem.allIndiaMachine[4 * (s - 1)].position + new Vector3(3, 0, -3), s);
-        var ren = Spawner(world, "ren", AIEnum.indiarw, -1, new Vector3(-30, 0, 0), work, walkOut);
-        ren.gameObject.AddComponent<ActionCarPoolAuto>().carParkLvUpType = CarParkLvUpEnum.PassengerSpawnTime;
-        GameObject.Find("GlobalData").GetComponent<GlobalData>().ren = ren.gameObject;
+        Walkers(world, AIEnum.indiarw, work, walkOut);
 
         var b = Go("Buildings", world).transform;
         for (int i = 1; i <= 4; i++) Tap(b, "Lounge" + i, CanvasTypeK.Canvas_restMap2).restRoomNum = i;
@@ -450,6 +413,53 @@
         return group;
     }
 
+    // Car-sharing: leaving cars queue at LSGEntr; the first stops at (-50, 0, 20) (the queue's head,
+    // ten places along from its spot) for the car-sharers queued at LSGExit, who board at
+    // PassengerOnCar2, then goes on to the car exit once it has a place there. Returns the pick-up
+    // (where the park's levels send their cars) and the car-sharers' group (where the park's car-sharers go).
+    static (TargetGroup pickUp, TargetGroup sharers) CarSharing(Transform groups, TargetGroupBase carExit)
+    {
+        var pickUp = Group<TargetGroup>(groups, "LSGEntr", carExit);
+        var notify = Selector<TargetQueue>(pickUp, new Vector3(-50, 0, 0), 0);
+        var limits = notify.AddComponent<LinkGetOnNotify>();
+        limits.LimitCount = 2;
+        limits.LimitTime = 3;
+        var board = Point<TargetPoint>(Group<TargetGroup>(groups, "PassengerOnCar2"), new Vector3(-50, 0, 22));
+        board.AddComponent<LinkGetOnDestroy>();
+        var sharers = Group<TargetGroup>(groups, "LSGExit");
+        var waiting = Point<TargetQueue>(sharers, new Vector3(-48, 0, 26)).AddComponent<LinkGetOnWaiting>();
+        waiting.GetOnTarget = board.GetComponent<TargetBase>();
+        waiting.WaitingTarget = notify.GetComponent<TargetBase>();
+        return (pickUp, sharers);
+    }
+
+    // After work and rest: the way out (ExitMP), then home. Before it three lounges and the given
+    // number of gyms (whose rooms go under rooms), seats shown as bought, each timed by its room's
+    // time (10n, 20n). Returns the lounges, the gyms and last the way out, in the order made.
+    static TargetGroupBase[] Rests(Transform groups, Transform rooms, int gyms)
+    {
+        var exitMP = Pass<LinkAutoGo>(groups, "ExitMP", new Vector3(-20, 0, 35));
+        var rests = Enumerable.Range(1, 3).Select(i => (TargetGroupBase)Lounge(groups, i, 4, new Vector3(10 * i - 10, 0, 30), exitMP)).ToList();
+        for (int i = 1; i <= gyms; i++)
+        {
+            var gym = Group<TargetGroup>(groups, "Fitnessroom" + i, exitMP);
+            var lv = gym.gameObject.AddComponent<LvUpTargets>();
+            lv.TargetType = LvUpTargetEnum.GymRoom;
+            lv.Index = i;
+            var room = Room<FitnessRoomAnim>(rooms, "Fitness" + i, "Pause");
+            room.FitnessAnimType = i == 1 ? FitnessAnimEnum.First : FitnessAnimEnum.Second;
+            for (int k = 0; k < 4; k++)
+            {
+                var spot = Selector<TargetPoint>(gym, new Vector3(20 + 10 * i + 3 * k, 0, 30), 200 + i);
+                spot.AddComponent<ActionAnimFitnessroom>().AnimBaseF = room;
+                Counter(spot, Parse<AICounterEnum>("GymRoom" + i));
+            }
+            rests.Add(gym);
+        }
+        rests.Add(exitMP);
+        return rests.ToArray();
+    }
+
     // A lounge: its seats, shown as bought, each timed by the lounge's time (10i) and counted on its screen.
     static TargetGroup Lounge(Transform groups, int i, int seats, Vector3 position, params TargetGroupBase[] next)
     {
@@ -520,6 +530,15 @@
         return pool;
     }
 
+    // The people on foot ("ren", known to GlobalData), coming at the park's worker rate along the route.
+    static AIPoolAuto Walkers(Transform world, AIEnum type, params TargetGroupBase[] route)
+    {
+        var ren = Spawner(world, "ren", type, -1, new Vector3(-30, 0, 0), route);
+        ren.gameObject.AddComponent<ActionCarPoolAuto>().carParkLvUpType = CarParkLvUpEnum.PassengerSpawnTime;
+        GameObject.Find("GlobalData").GetComponent<GlobalData>().ren = ren.gameObject;
+        return ren;
+    }
+
     // A building that opens a screen when tapped.
     static MachineClickByEasy Tap(Transform parent, string name, CanvasTypeK screen)
     {
